In EventType, each "after" event mirrors a "before" event, and its number sits a fixed distance above that of its counterpart. Nothing in the enum says so: the nine "after" members carry bare literals from 11 to 19, so the pairing has to be worked out by eye and a mistyped number would go unnoticed. Make the relationship explicit, so that the distance is stated once and each "after" value visibly depends on its "before" partner. Describe the rule in the documentation of the enum. All member names and numeric values must stay exactly as they are today.

EventType describes moments around a STUN or TURN operation, and its members come in pairs: one just before the operation and one just after it. The "after" half is written as independent literals, AfterBinding = 11 through AfterChannelBind = 19. Those numbers are not independent at all. Each one is the value of the matching "before" member plus ten, so the same fact is encoded nine times without being stated once.

The cause is simply that the numbering scheme lives in the author's head. Someone reading AfterConnect = 17 sees no reason for 17 rather than any other free number, and the summary above it speaks only of the moment it marks. The compiler offers no help either: C# accepts two enum members with the same value, so a slip such as giving AfterConnect the value 16 compiles and quietly makes it equal to AfterReceive. Any comparison against one of them would then match the other.

I want each "after" member to be defined from its partner. An enum initializer may refer to other members of the same enum, and inside the initializer they count as values of the underlying type, so BeforeBinding + EventTypeOffset.After is an ordinary constant integer expression. The name of the partner then stands right next to the name of the member, and the pairing can be checked by reading across a single line. A wrong partner is also much easier to spot than a wrong digit.

Writing BeforeBinding + 10 and so on would be shorter, but it would swap nine literals for nine copies of another literal. The distance deserves one home. It cannot be a member of EventType itself, because an extra member would turn up in Enum.GetValues and Enum.GetNames and would be a legal event that means nothing. Enums cannot hold a separate const either, so I put it in a small internal static class beside the enum. Being internal, it adds nothing to the public surface of the library.

Two inputs show that the results hold. AfterBinding is 11 at present; with BeforeBinding at 1 and the distance at 10, the new expression gives 1 + 10, again 11. At the other end, AfterChannelBind is 19 at present, and BeforeChannelBind at 9 gives 9 + 10, again 19. The seven members between them follow the same pattern, keeping 12 through 18 in the same order.

Because everything is a compile-time constant, callers notice nothing. TURNTcpConnection raises EventType.AfterAllocate when it reports to its server, and that stays 12. ServerEventArgs compares its event type against members such as BeforeBinding and BeforeAllocate, whose definitions I leave alone. Switch labels and attribute arguments, if there are any, also keep working, since the members remain constants. Assemblies already compiled against the old numbers still agree with the new ones.

There is one limit worth keeping in mind. A distance of ten leaves room for "before" values only up to 10; a further one at 11 would share its number with AfterBinding. The present literals have exactly the same limit, so this is not a new restriction, but the derived form makes it easier to notice. Raising the distance would move every "after" value at once, which would be a breaking change for anything that stores or exchanges the numbers, so the constant should be treated as fixed. I also add a remarks section to the enum, so that whoever introduces a new pair knows to assign only the "before" number by hand.

A test should pin the numbers themselves rather than repeat the arithmetic: assert that the nine "after" members cast to 11 through 19, each by name. A second check can confirm that the values returned by Enum.GetValues are all distinct, which guards against the collision described above. Testing that each "after" value equals its partner plus the constant would only restate the definition, so I would leave that out.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Specifies an event which occurs when executing a STUN/TURN request.
     /// </summary>
+    /// <remarks>
+    /// Events come in pairs. The value of each "after" member is derived from the
+    /// value of its "before" counterpart, so only the "before" values are assigned
+    /// by hand.
+    /// </remarks>
     public enum EventType
     {
         /// <summary>
@@ -55,46 +60,57 @@
         /// <summary>
         /// Indicates the point just after binding a STUN request to the network.
         /// </summary>
-        AfterBinding = 11,
+        AfterBinding = BeforeBinding + EventTypeOffset.After,
 
         /// <summary>
         /// Indicates the point just after binding a TURN Allocate request to the network.
         /// </summary>
-        AfterAllocate = 12,
+        AfterAllocate = BeforeAllocate + EventTypeOffset.After,
 
         /// <summary>
         /// Indicates the point just after binding a TURN Refresh request to the network.
         /// </summary>
-        AfterRefresh = 13,
+        AfterRefresh = BeforeRefresh + EventTypeOffset.After,
 
         /// <summary>
         /// Indicates the point just after binding a TURN CreatePermission request to the network.
         /// </summary>
-        AfterCreatePermission = 14,
+        AfterCreatePermission = BeforeCreatePermission + EventTypeOffset.After,
 
         /// <summary>
         /// Indicates the point just after sending data using a TURN Send indication.
         /// </summary>
-        AfterSend = 15,
+        AfterSend = BeforeSend + EventTypeOffset.After,
 
         /// <summary>
         /// Indicates the point just after receiving data from a TURN Data indication.
         /// </summary>
-        AfterReceive = 16,
+        AfterReceive = BeforeReceive + EventTypeOffset.After,
 
         /// <summary>
         /// Indicates the point just after binding a TURN Connect request to the network.
         /// </summary>
-        AfterConnect = 17,
+        AfterConnect = BeforeConnect + EventTypeOffset.After,
 
         /// <summary>
         /// Indicates the point just after binding a TURN ConnectionBind request to the network.
         /// </summary>
-        AfterConnectionBind = 18,
+        AfterConnectionBind = BeforeConnectionBind + EventTypeOffset.After,
 
         /// <summary>
         /// Indicates the point just after binding a TURN ChannelBind request to the network.
         /// </summary>
-        AfterChannelBind = 19
+        AfterChannelBind = BeforeChannelBind + EventTypeOffset.After
+    }
+
+    /// <summary>
+    /// Defines how the values of paired <see cref="EventType"/> members relate to each other.
+    /// </summary>
+    internal static class EventTypeOffset
+    {
+        /// <summary>
+        /// The distance from the value of a "before" event to the value of its "after" counterpart.
+        /// </summary>
+        public const int After = 10;
     }
 }
